The command-line argument view only answers whether some argument equals a given string. Game code that wants a setting from the command line must walk the arguments itself, and a search for "-scene" misses "-scene=title".

The view should be able to tell whether a named option was passed, and give its value or all values of a repeated option. It should accept both "-scene=title" and "-scene title", compare names case-sensitively, stop at a bare "--", report a missing value as null, and reject malformed option names with ArgumentException. Existing list behaviour must not change.

The argument view is a plain list today. Contains is defined as IndexOf returning something other than -1, and IndexOf is documented as comparing with the string == operator, ordinally, with the first duplicate winning. That is the right contract for a list of strings, but a command line is more than that: some entries are options, some are values belonging to the option before them, and some carry both in one string. Nothing in the view knows about that structure.

The need is real in this program. The E3 configuration and title flow code both run a for loop up to getArgumentCount and pull each string out of Application.Argument by index. I have not checked what those loops do with each string, but probably they compare it with known switches. Any caller that wants a value as well has to look at the following entry, make sure there is one, and decide whether it is a value or another switch. That logic belongs next to the arguments, once.

A concrete case shows the gap. Suppose the arguments are "-scene=title" and "-windowed". Contains("-scene") compares "-scene" with each of them, finds no equal string, gets -1 from IndexOf and returns false. The option is plainly there, yet the only membership test on the view says no. With the new members, HasOption("-scene") returns true for the same arguments, because the name is followed by '=', and GetOptionValue("-scene") returns "title".

The first question is whether to loosen Contains and IndexOf instead. I reject that. They implement IList, and anyone calling them expects equality; IndexOf("-scene") answering with the position of "-scene=title" would be a lie for a list. So the list members keep their code, and option lookup gets its own members: HasOption, GetOptionValue and GetOptionValues. I only extend the IndexOf comment so that a reader who reaches for it with a switch name is pointed to the right member.

I also consider parsing everything into a dictionary when the view is built. The view is documented as holding no copy of the arguments and reflecting what the runtime reports at the moment of the call, and the Argument property hands out a fresh view on each access. A dictionary would break the first statement and be rebuilt on every access because of the second. Scanning on each call fits the existing design, and a command line is short enough for that to be cheap. The array GetOptionValues returns is a snapshot, which the header comment needs to say.

The grammar has to be small and predictable. An argument longer than one character that starts with '-' is an option. A lone "-" is left as an ordinary value, since it is a common way of naming standard input or output. A slash prefix is not recognised, because a path on some systems begins with a slash and would be mistaken for a switch. The caller passes the name with its dashes, so "-scene" and "--scene" are different names and nothing is guessed.

Matching is a prefix test followed by a boundary test: the argument starts with the name, and either ends there or continues with '='. The boundary matters. Without it, looking for "-scene" would also accept "-scenelist", and the caller would get a value that belongs to something else. I use the ordinal comparison, in agreement with IndexOf, so "-Scene" is not "-scene". Ignoring case would be friendlier in places, but it would make it impossible to tell "-v" from "-V", and it would disagree with the rest of the view.

For the value, the joined form wins when the argument is longer than the name: everything after the first '=' is the value, so "-define=a=b" gives "a=b" and "-scene=" gives an empty string. Otherwise the next argument is the value, unless there is none or it is itself an option. Take "-scene" followed by "-windowed". Contains("-scene") returns true today, and code that simply takes the following entry gets "-windowed" as the scene. The new GetOptionValue("-scene") returns null, while HasOption returns true for both names.

The cost of that rule is negative numbers. "-offset -5" reads as two options, so "-offset" has no value there; "-offset=-5" works. I could try to recognise numbers, but then a switch such as "-5" would be ambiguous, and the joined form is always available. I state this in the comment on GetOptionValue, where a caller will look for it.

A bare "--" ends the options. Nothing behind it is considered a match, and it is never taken as a value because it counts as an option-like argument. For "-tag", "a", "-tag=b", "--", "-tag", "c", GetOptionValues("-tag") gives "a" and "b" and leaves "c" out. The search for the next occurrence always resumes just after a match, and every match lies before the terminator, so resuming cannot step past it.

GetOptionValue is defined through GetOptionValues as its first entry, or null when there are none. That keeps the two from disagreeing: if "-tag" appears first without a value and later as "-tag=b", both report "b". The price is a scan to the end even when the first match would do, which is acceptable here. A null argument, which the IndexOf comment allows for, is never treated as an option, and as a following entry it simply counts as no value.

Malformed names deserve an exception, because they are mistakes in the calling code and not in what the user typed. A null name, a lone "-", a name without a leading dash such as "scene", and a name containing '=' all throw ArgumentException. Quietly answering false would hide a forgotten dash. GetOptionValues builds its array eagerly instead of yielding, so the exception is raised at the call and not at the first step of some later foreach. The name "--" passes the check but can never match a bare "--", since the scan stops there.

Tests should pin down both value forms, an option in last position, an option followed by another option, the empty joined value, the "-scenelist" boundary, the difference in case, repeated options, the terminator, and each rejected name. They should also assert that Contains("-scene") still returns false for "-scene=title", so that nobody merges the two notions later. The arguments come from the runtime through getArgumentCount and getArgument, so such tests need a host or a stand-in that supplies a known command line; how best to arrange that still has to be checked.

@@ -4,7 +4,9 @@
  * managed field. The only managed logic is WrappedArrayContainer_Argument, a read-only IList view
  * over the command-line arguments that the Argument property builds fresh on each access. Every
  * member of that view calls getArgumentCount and getArgument directly, so it keeps no copy of the
- * arguments and reflects whatever the runtime reports at the moment of the call.
+ * arguments and reflects whatever the runtime reports at the moment of the call. The view also
+ * looks up named options ("-name value" or "-name=value"); each lookup scans the arguments anew,
+ * and only the array returned by GetOptionValues is a snapshot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +59,10 @@
           /// Adapts the indexed getArgumentCount/getArgument pair to IList&lt;string&gt; so callers
           /// can use foreach, LINQ or an indexer; every mutating member throws
           /// NotSupportedException, which matches IsReadOnly returning true.
+          /// The option members read the arguments as a command line instead: an argument longer
+          /// than one character that starts with '-' is an option, its value is either joined with
+          /// '=' ("-scene=title") or is the next argument ("-scene title"), and a bare "--" ends
+          /// the options. Option names are passed with their dashes and are case-sensitive.
           /// </summary>
           public class WrappedArrayContainer_Argument : System.Collections.Generic.IList<System.String>
           {
@@ -81,6 +87,12 @@
                /// </summary>
                public System.Boolean Contains(System.String item) => (IndexOf(item)!=-1);
                /// <summary>
+               /// True if the option is present, with or without a value; HasOption("-scene") is
+               /// true for "-scene" and "-scene=title" but not for "-scenelist". Throws
+               /// ArgumentException if name is not a valid option name.
+               /// </summary>
+               public System.Boolean HasOption(System.String name) => (IndexOfOption(name, 0)!=-1);
+               /// <summary>
                /// Copies every argument starting at dst[arrayIndex]; dst needs room for Count
                /// elements from that position, otherwise the array write throws
                /// IndexOutOfRangeException.
@@ -99,7 +111,9 @@
                public System.Boolean IsReadOnly => true;
                /// <summary>
                /// Compares with the string == operator, which compares values ordinally, so a null
-               /// item matches only a null argument and the first of any duplicates wins.
+               /// item matches only a null argument and the first of any duplicates wins. The whole
+               /// argument has to be equal, so "-scene" does not match "-scene=title"; use
+               /// HasOption or GetOptionValue to look for an option.
                /// </summary>
                public System.Int32 IndexOf(System.String item)
                {
@@ -113,6 +127,34 @@
                     }
                     return -1;
                }
+               // Finds the next occurrence of an option at or after start, or -1. The search ends at
+               // a bare "--", so start must not lie behind one.
+               private static System.Int32 IndexOfOption(System.String name, System.Int32 start)
+               {
+                    if( !IsOptionArgument(name) || (name.IndexOf('=') != -1) )
+                    {
+                         throw new System.ArgumentException("An option name starts with '-' and contains no '='.", nameof(name));
+                    }
+                    var arr_len = getArgumentCount();
+                    for(int i=start; i<arr_len; ++i)
+                    {
+                         var arg = getArgument((uint)i);
+                         if(arg == "--")
+                         {
+                              break;
+                         }
+                         // The name must be followed by the end of the argument or by '=',
+                         // otherwise "-scene" would also match "-scenelist".
+                         if( (arg != null) && arg.StartsWith(name, System.StringComparison.Ordinal)
+                              && ((arg.Length == name.Length) || (arg[name.Length] == '=')) )
+                         {
+                              return i;
+                         }
+                    }
+                    return -1;
+               }
+               // A lone "-" is an ordinary value, not an option.
+               private static System.Boolean IsOptionArgument(System.String arg) => (arg != null) && (arg.Length > 1) && (arg[0] == '-');
                public void Insert(System.Int32 index, System.String item) { throw new System.NotSupportedException(); }
                public void RemoveAt(System.Int32 index) { throw new System.NotSupportedException(); }
                public System.String this[System.Int32 index] {
@@ -130,6 +172,51 @@
                     // Writing through the indexer throws, keeping the view read-only.
                     set	{ throw new System.NotSupportedException(); }
                }
+               /// <summary>
+               /// Returns the first value given for the option, or null if the option is absent or
+               /// has no value. "-scene=" gives an empty string. A separate value cannot start with
+               /// '-' unless it is a lone "-", so a negative number has to be written as
+               /// "-offset=-5".
+               /// </summary>
+               public System.String GetOptionValue(System.String name)
+               {
+                    var values = GetOptionValues(name);
+                    return (values.Length > 0) ? values[0] : null;
+               }
+               /// <summary>
+               /// Returns the values of every occurrence of the option in command-line order;
+               /// occurrences without a value are left out, so the array may be empty.
+               /// </summary>
+               public System.String[] GetOptionValues(System.String name)
+               {
+                    var values = new System.Collections.Generic.List<System.String>();
+                    for(int i=IndexOfOption(name, 0); i!=-1; i=IndexOfOption(name, i + 1))
+                    {
+                         var value = ReadOptionValue(i, name.Length);
+                         if(value != null)
+                         {
+                              values.Add(value);
+                         }
+                    }
+                    return values.ToArray();
+               }
+               // Reads the value of the option found at index: the text behind '=' if there is any,
+               // otherwise the next argument unless that is missing or an option itself.
+               private static System.String ReadOptionValue(System.Int32 index, System.Int32 nameLength)
+               {
+                    var arg = getArgument((uint)index);
+                    if(arg.Length > nameLength)
+                    {
+                         return arg.Substring(nameLength + 1);
+                    }
+                    var next_i = (uint)index + 1;
+                    if(next_i >= getArgumentCount())
+                    {
+                         return null;
+                    }
+                    var next = getArgument(next_i);
+                    return IsOptionArgument(next) ? null : next;
+               }
           }
 
      }
